Reading a property from a token file only works for a fixed set of types: float, int, Color, Vector2, Vector3, bool and string. A property that is a Vector4 or an enum has its name consumed and is then refused, so settings of those types cannot come from a text file. Both should be assignable. A Vector4 takes four numbers. An enum value is written as its member name, in exact case; numbers and unknown names are refused, with the value left unread. Callers should also be able to read an enum value on its own, like the other kinds.

TryReadProperty takes a property name from the tokens, looks at the type of that property and hands the value to a matching reader. Its own comment spells out the limit: a type other than float, int, Color, Vector2, Vector3, bool or string returns false with the name already gone. So an object can expose a perfectly writable Vector4 or enum property and the text file still has no way to fill it. Nothing is wrong with the data in that case; there is simply no branch for the type.

The two gaps have different causes. For Vector4 the class already has TryReadVector4, and the property chain never asks for it, so the cure is one more branch in the same shape as its neighbours. For enums no reader exists at all, so I need one before the chain can use it. I put it right after the bool reader and give it the same contract as that method: return true and advance on a match, otherwise return false and leave the token alone.

The enum reader cannot have a typed out parameter the way the bool one does, because the property chain only knows the type at run time through info.PropertyType. I therefore pass the Type in and hand back an object, which is what SetValue accepts anyway. A generic version would read better at a direct call site, but the chain would then have to build the method through reflection just to call it. One method that serves both uses is the smaller choice.

For the matching itself I check Enum.IsDefined with the token text and only then call Enum.Parse. Calling Enum.Parse alone would mean catching an exception for every misspelled word, and it also accepts numeric text, so a token such as 42 would quietly become an enum value that no member stands for. IsDefined given a string looks only at member names, so both the typo and the number are turned away. It is also case-sensitive, which agrees with how the property name is matched. The bool reader is looser about case, but two enum members may legally differ only in case, and exact matching avoids having to choose between them.

Take an object with an enum property Mode that has the members Easy and Hard, and the tokens Mode Hard. Today the name is consumed, no branch fits, the call returns false and the cursor rests on Hard. With the new branch Mode is set to Hard, the call returns true and the cursor moves past the value. With Mode hard or Mode 1 the outcome is the same as today: false, the property untouched and the cursor on the value.

For a Vector4 property Tint and the tokens Tint 1 2 3 4, the present code returns false with the cursor on 1. Afterwards Tint becomes (1, 2, 3, 4) and the cursor stands after 4. If one of the four is not a number the property is not assigned, since SetValue runs only when the whole read succeeds. At the end of the list CurrentToken is an empty string, which no enum member can be named, so the enum reader also fails cleanly there.

The settings loader and the sound-effect token file both call TryReadProperty and test its result, so they gain both types without changing. The conditions for the existing types stay as they are, and none of them can collide with the new ones, because Vector4 and enums are distinct from every type tested now. The method comment has to change, since its list of accepted types would otherwise be false.

Tests should pin down a successful Vector4 and a successful enum assignment, each followed by another token to prove where the cursor ends. They should also cover an unknown member, a wrong-case member and a numeric token, checking that the result is false, the property keeps its old value and the refused token is still current. A direct read of an enum value deserves one success and one failure, the latter giving null.

@@ -291,6 +291,26 @@
         }
 
         /// <summary>
+        /// The token must be the name of a member of enumType, with case-sensitive matching. Numbers
+        /// and unknown names are left unconsumed, and result is then null.
+        /// </summary>
+        public bool TryReadEnum(Type enumType, out object result)
+        {
+            result = null;
+            if (TokenList.Count > 0)
+            {
+                // IsDefined compares a string with the member names only, so 1 is not accepted.
+                if (Enum.IsDefined(enumType, CurrentToken))
+                {
+                    result = Enum.Parse(enumType, CurrentToken);
+                    NextToken();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any token is accepted, so this fails only at the end of the list.
         /// </summary>
         public bool TryReadString(out string s)
@@ -332,8 +352,9 @@
         /// The current token must name a public, writable property on o's runtime type, with
         /// case-sensitive matching; otherwise nothing is consumed. Once the name is consumed, a
         /// value that fails to parse, or a type other than float, int, Color, Vector2, Vector3,
-        /// bool or string, returns false with the name already gone. For example, Speed 2.5 on an
-        /// object with a float Speed sets it to 2.5 and leaves the cursor after 2.5.
+        /// Vector4, bool, string or an enum, returns false with the name already gone. For example,
+        /// Speed 2.5 on an object with a float Speed sets it to 2.5 and leaves the cursor after
+        /// 2.5. An enum value is written as its member name.
         /// </summary>
         public bool TryReadProperty(ref object o)
         {
@@ -391,6 +412,15 @@
                     return true;
                 }
             }
+            else if (info.PropertyType == typeof(Vector4))
+            {
+                Vector4 v;
+                if (TryReadVector4(out v))
+                {
+                    info.SetValue(o, v, null);
+                    return true;
+                }
+            }
             else if (info.PropertyType == typeof(bool))
             {
                 bool b;
@@ -400,6 +430,15 @@
                     return true;
                 }
             }
+            else if (info.PropertyType.IsEnum)
+            {
+                object e;
+                if (TryReadEnum(info.PropertyType, out e))
+                {
+                    info.SetValue(o, e, null);
+                    return true;
+                }
+            }
             else if (info.PropertyType == typeof(string))
             {
                 string s;
